The HUD's timed behaviour assumes smooth, steady frame time, and a few ordinary situations break it. If the wallet changes within 0.15 seconds after the gold text was last written, that change is skipped. It stays unshown until something calls UpdateData again. After one long frame, such as a resume or a hitch, the decaying income multiplier can fall below 1 or turn negative. The income readout then briefly shows a reduced or negative rate. The gold throttle and the thief pulse timer also rely on a clock that restarts when a level loads. The HUD should always end up showing current gold and never show a boost multiplier below 1.

UpdateData writes the gold text only when more than 0.15 seconds have passed since the last write, comparing lastTimeUpdateMoney + 0.15f against Time.timeSinceLevelLoad. If a call falls inside that window, the gold write is simply skipped. Nothing remembers that it was skipped. The text is corrected only if some later call to UpdateData happens to land outside the window. UpdateData is probably called when something changes, such as a purchase, a collected payment or a diamond spend, and not on every frame. So a burst of two changes close together leaves the second one unshown for an arbitrary time.

Here is a concrete case. UpdateData runs at t = 1.00 and writes the gold text. A purchase at t = 1.10 calls UpdateData again. 1.00 + 0.15 < 1.10 is false, so the gold text keeps the pre-purchase amount. Diamonds and expected income are refreshed, because they are written on every call. If nothing else triggers UpdateData, the gold figure is simply wrong on screen. Under the new lines, the skipped call sets a pending flag. The first Update after t = 1.15 sees the flag and the elapsed interval, and it writes the text from the current wallet and accumulatedMoney.

I prefer a pending flag that Update flushes over the alternatives this class suggests. Dropping the throttle would format the gold number on every call, and the throttle is presumably there because calls can be frequent. An Invoke or a coroutine per skipped call would stack up timers during a burst. Update already runs every frame for the pulse and the multiplier. So one boolean checked there costs almost nothing and collapses any number of skipped calls into a single write. The write reads the values at the moment it happens, not the ones seen when it was requested, so it always shows the latest state. I move the write into one private method that both UpdateData and Update call. That method clears the flag and restarts the throttle, so the two paths cannot drift apart. The 0.15 literal becomes a named constant because two places now refer to the interval.

The second problem is in the paymentIncreases decay. Each frame subtracts paymentIncreases * 0.95 * Time.deltaTime. At 60 fps that is a small step. The existing comment's example of 2.0 losing about 0.032 holds, and the new lines keep that curve exactly. But the step is linear in deltaTime and has no lower bound. With paymentIncreases at 2.0 and a frame of 0.8 seconds, the result is 2 - 1.52 = 0.48. With a frame of 1.2 seconds, it is 2 - 2.28 = -0.28. Any frame longer than about 1.05 seconds takes away more than the whole value. The else branch snaps it to 1, but only on the next Update. For the rest of that frame, anything that calls UpdateExpected multiplies the expected income by 0.48 or by -0.28. A one-frame negative "c/s" figure is exactly the kind of thing players notice after returning to the app.

I clamp the decayed value with Mathf.Max(1f, …) inside the same branch. Replacing the linear step with an exponential such as Mathf.Pow(0.05f, deltaTime) would also avoid the overshoot. But it changes the decay curve at normal frame rates, and the existing comment and any tuning around it assume the current one. The clamp leaves every ordinary frame identical and only bites when the step would overshoot. The else branch stays as it is. A value at or below 1 that is not exactly 1 is still snapped to 1. Since NaN > 1f is false and NaN != 1f is true, a NaN still lands there as well. The comment above the decay is updated to explain the clamp.

paymentIncreases is public, so other code can also write a value under 1 and call UpdateExpected before the next Update snaps it back. Values below 1 are never kept by this class, because Update always resets them. So UpdateExpected should not show them either. I make UpdateExpected use paymentIncreases only when it is greater than 1 and otherwise use 1. That comparison also maps NaN to 1. Values above 1 behave as today: a boost of 1.5 still shows one and a half times the expected income. Its summary comment gets a short clause saying so.

The third, smaller gap is that both timers compare against Time.timeSinceLevelLoad, which restarts at 0 when a level loads. The HUD component is probably created fresh with each scene, and in that case the field initialisers reset everything. But if the HUD object is ever kept across a load, lastTimeUpdateMoney might hold, say, 300. The check 300.15 < now would then stay false for five minutes, and the gold text would freeze for that long. LastSecond would stall the thief pulse the same way. Both checks go through one small helper. It treats a stored time later than the current clock as stale and counts it as passed. Otherwise it keeps the original strict comparison, last + interval < now.

The starting values still behave as their comments say. LastSecond starts at -0.7 and lastTimeUpdateMoney at -10. The clock is never negative, so now < last is false for both. The first pulse check still passes about 0.3 seconds after load, and the first UpdateData still writes gold at once. When last equals now, neither branch of the helper is true, which is the same result as the old strict comparison. The pulse timer keeps its 1-second interval literal, because only the money interval is shared across methods.

The change has some edges of its own. If UpdateData is skipped and then called again outside the window before Update runs, it writes the text directly and clears the flag. Update then finds nothing pending, so there is no double write. If a skipped call is followed by a level load, the helper's stale-time rule lets the pending write go through on the next frame instead of waiting. The flush in Update reads God.cashGold and Game.instance. These are the same objects UpdateData already reads, so the flush adds no new dependency and runs only while something is pending.

Callers see no new names. The header comment at the top of the file is updated to describe the pending write, the clamped decay and the clock-reset rule. The existing line saying diamonds and expected income are rewritten on every call stays true. The button handlers, the panel opening and the tech and roulette checks are untouched. So the clicks the test sessions drive, such as ButtonOpenSettings, ButtonOpenTech and ButtonBuyTech, produce the same panels and texts as before. The only visible difference is that the gold text can now update a frame or a few after a rapid change instead of never.

Tests should pin down four things. First, two UpdateData calls inside 0.15 seconds with a wallet change between them, followed by an Update after the interval, must leave the gold text showing the second amount. Second, with paymentIncreases at 2.0, an Update with a deltaTime of 1.2 must leave it at exactly 1, not at a negative value. Third, setting paymentIncreases to 0.5 and calling UpdateExpected must show the same figure as a multiplier of 1. Fourth, an ordinary 60 fps step from 2.0 should still lose about 0.032, which confirms the normal curve is unchanged.

I also check that nothing depends on the old gaps. No code would reasonably rely on the gold text staying stale, or on a negative multiplier being displayed. The change is confined to the HUD's own timers and readouts.

@@ -2,8 +2,11 @@
  * Main game HUD. It shows gold, diamonds and expected income, switches between the city and tech
  * views, and opens other panels through God.ui.OpenUI. Update pulses the income text red once a
  * second while any thief is active, using an iTween value tween that calls RedLightUpdate, and
- * decays the paymentIncreases multiplier toward 1. UpdateData throttles only the gold text;
- * diamonds and expected income are rewritten on every call.
+ * decays the paymentIncreases multiplier toward 1 without letting a long frame push it below 1.
+ * UpdateData throttles only the gold text; diamonds and expected income are rewritten on every
+ * call. A gold write skipped by the throttle is kept pending and finished from Update once the
+ * interval has passed, so the last change to the wallet always reaches the screen. Both timers
+ * treat a stored time later than Time.timeSinceLevelLoad as left over from before a level load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,16 @@
 	/// Starting at -10 lets the first UpdateData write the gold text at once.
 	/// </summary>
 	private float lastTimeUpdateMoney = -10;
+	/// <summary>
+	/// Shortest time between two writes of the gold text.
+	/// </summary>
+	private const float MoneyUpdateInterval = 0.15f;
+	/// <summary>
+	/// Set when UpdateData skips the gold text because of the throttle. Update then writes it as
+	/// soon as the interval has passed, so a change made just after a write is not left unshown
+	/// until some later call to UpdateData.
+	/// </summary>
+	private bool moneyTextPending = false;
 
 	Color tempColor = Color.white;
 
@@ -87,20 +100,37 @@
 	}
 
 	void Update() {
-		if (LastSecond + 1f < Time.timeSinceLevelLoad) {
+		if (IntervalPassed(LastSecond, 1f)) {
 			if(Game.instance.thiefs.NumActive > 0){
 				iTween.ValueTo(gameObject,parsRedLight);
 			}
 			LastSecond = Time.timeSinceLevelLoad;
 		}
 
+		// Finish a gold write that UpdateData had to skip.
+		if (moneyTextPending && IntervalPassed(lastTimeUpdateMoney, MoneyUpdateInterval)) {
+			RefreshMoneyText();
+		}
+
 		// Decays by 95% of its own value per second of frame time: 2.0 at 60 fps loses about 0.032
-		// in one frame. Once it reaches 1 or less, it is snapped to exactly 1.
+		// in one frame. A frame longer than about 1.05 seconds would take away more than the whole
+		// value and leave it negative, and a shorter long frame can still drop it below 1, so the
+		// result is clamped at 1. Any value already at or below 1 (or NaN) is snapped to exactly 1.
 		if (paymentIncreases > 1f){
-			paymentIncreases -= paymentIncreases*0.95f*Time.deltaTime;
+			paymentIncreases = Mathf.Max(1f, paymentIncreases - paymentIncreases*0.95f*Time.deltaTime);
 		}else if (paymentIncreases != 1f){
 			paymentIncreases = 1f;
 		}
+	}
+
+	/// <summary>
+	/// True once more than interval seconds have passed since last. Time.timeSinceLevelLoad starts
+	/// again from 0 when a level loads, so a stored time later than the current one is treated as
+	/// stale and also counts as passed; otherwise the timer would wait out the whole previous level.
+	/// </summary>
+	private bool IntervalPassed(float last, float interval) {
+		float now = Time.timeSinceLevelLoad;
+		return now < last || last + interval < now;
 	}
 
 	public void UpdateCity(){
@@ -112,12 +142,14 @@
 
 	/// <summary>
 	/// The gold text shows the wallet plus Game.instance.accumulatedMoney and is refreshed at most
-	/// every 0.15 seconds.
+	/// every MoneyUpdateInterval seconds. A call that falls inside the interval does not drop the
+	/// refresh: it marks it pending, and Update writes the text once the interval has passed.
 	/// </summary>
 	public void UpdateData(){
-		if (lastTimeUpdateMoney + 0.15f < Time.timeSinceLevelLoad) {
-			numMoney.text = Utils.formatNumber(God.cashGold.Get() + Game.instance.accumulatedMoney);
-			lastTimeUpdateMoney = Time.timeSinceLevelLoad;
+		if (IntervalPassed(lastTimeUpdateMoney, MoneyUpdateInterval)) {
+			RefreshMoneyText();
+		}else{
+			moneyTextPending = true;
 		}
 
 		numDiamonds.text = Utils.formatNumber(God.cashDiamonds.Get());
@@ -125,15 +157,27 @@
 	}
 
 	/// <summary>
+	/// Writes the gold text from the current values, not from the ones seen when it was requested,
+	/// and restarts the throttle.
+	/// </summary>
+	private void RefreshMoneyText(){
+		numMoney.text = Utils.formatNumber(God.cashGold.Get() + Game.instance.accumulatedMoney);
+		lastTimeUpdateMoney = Time.timeSinceLevelLoad;
+		moneyTextPending = false;
+	}
+
+	/// <summary>
 	/// Doubled while double coins are active, then scaled by paymentIncreases, and followed by the
-	/// localized c/s suffix.
+	/// localized c/s suffix. A paymentIncreases of 1 or less (or NaN), which Update would snap back
+	/// to 1 anyway, counts as 1 so the readout never shows a reduced or negative rate.
 	/// </summary>
 	public void UpdateExpected(){
 		float expected = Game.instance.getExpectedMoney();
 		if (Game.instance.IsX2coinsActive()) {
 			expected *= 2;
 		}
-		expectedMoney.text = Utils.formatNumberShort(expected*paymentIncreases) + " "+ LocaleManager.getLiteral("c/s");
+		float multiplier = paymentIncreases > 1f ? paymentIncreases : 1f;
+		expectedMoney.text = Utils.formatNumberShort(expected*multiplier) + " "+ LocaleManager.getLiteral("c/s");
 	}
 
 	public void ShowDiamondAppear () {
